The order time column in the reference entrust CSV is wrong for orders stamped with milliseconds shortly after midnight. A stamp of 500123, meaning 00:05:00.123, is exported as 500123, which is not a time of day, while later stamps such as 93015000 correctly come out as 93015. Stamps with milliseconds should be exported in whole seconds in the early minutes too, wherever the value cannot be a time in plain seconds. Stamps already in seconds, and everything above 1000000, must keep their present output, so that anyone sorting or reloading the file gets consistent times.

The 委托时间 column is written from CurrTime, which arrives in two shapes: hour, minute and second run together as one number, or the same digits followed by three for milliseconds. The present expression tells them apart by size alone. Anything above 1000000 is divided by 1000, and anything up to and including 1000000 is written as it is.

That limit suits the trading day but not the start of it. As a number, a stamp with milliseconds loses its leading zeros, so 00:05:00.123 is simply 500123. That is below the limit, so it is taken for plain seconds and written untouched. Read back as hour, minute and second it says hour 50, which no clock shows. Exactly 1000000, which is 00:10:00.000, has the same fault, because the comparison is strictly greater than. So up to and including ten minutes past midnight the column can carry a value in the wrong unit.

The simplest repair would be a lower limit. The largest real time in seconds is 235959, so dividing everything above that would fix 500123 and 1000000. It would still miss values below it that are plainly not seconds. Take 159999: as seconds it is 15:99:99, which is impossible, while with milliseconds it is 00:01:59.999, which is fine. A limit cannot see that, because the evidence lies in the minute and second digits and not in the size of the number.

So I want to ask whether the value is a valid clock reading. If its hour is below 24 and its minute and second are below 60, it is already in seconds and is written unchanged. If not, I divide by 1000 and accept the result when that is a valid reading. For 500123 the present line gives 500123; the new rule rejects hour 50, gets 500, sees 00:05:00 and writes 500. For 159999 the output goes from 159999 to 159. The result stays unpadded, because 93015 is already written without its leading zero and padding only some rows would make the column inconsistent.

The ordinary cases have to come out as before. 93015 is a valid reading and passes straight through. 93015000 has far too many hours to be one, so it is divided and gives 93015, as now. Values above 1000000 are divided today without any look at the result, and I keep that even when the quotient is not a proper time, since changing how malformed large stamps appear is a separate question. A small value that makes sense in neither unit, such as 996000, also stays as it is.

Some stamps remain truly ambiguous. 130500 is 13:05:00 in seconds and 00:01:30.500 with milliseconds, and both are valid. Nothing in the number settles it, so I keep the seconds reading, which is what the column shows today and by far the likelier one for an order. Solving that would need the unit from whoever fills CurrTime, and this mapping has only the number. The comment should say so, so that nobody takes the rule for a complete one.

Two boundaries need care. A negative value would divide down towards zero, and -1 would turn into a believable midnight, so negatives go out unchanged as they do now. 240000 does change: hour 24 is not a clock reading, so it is taken as 00:02:40.000 and written as 240. I think that is right, because midnight is probably stamped as 0, but it is the one round value where someone might expect the old output.

The logic no longer fits comfortably in a lambda, so I put it in private static methods beside the constructor and let ConvertUsing call them. ClassMapHelper already holds the cancel reason filter and would be a possible home, but other maps probably rely on it, and this rule serves one column here. The method takes a long, which accepts CurrTime whether it is an int or a long; I infer one of those from the present arithmetic, and the compiler will confirm it. The column name and its position stay put, and the comments that describe the old limit have to be reworded.

A test should write one record per stamp and check the text of the time column: 93015 and 93015000 both giving 93015, 500123 giving 500, 1000000 giving 1000, 159999 giving 159, and 130500, 996000 and -1 unchanged. 235959 against 240000 pins the edge of the day, with the first kept and the second becoming 240. Those values cover each branch, and they would catch anyone going back to a bare size comparison.

@@ -1,9 +1,9 @@
 /*
  * Maps each reference-type entrust query result to a CSV row, one column per Map call in order.
  * Code columns are paired with text columns, some resolved from the code through system
- * dictionaries and others written as stored. The time is rescaled and the cancel reason filtered
- * through ClassMapHelper. Columns with no source are fixed by Constant, and Default covers fields
- * left blank when reading.
+ * dictionaries and others written as stored. A time carrying milliseconds is reduced to whole
+ * seconds, and the cancel reason is filtered through ClassMapHelper. Columns with no source are
+ * fixed by Constant, and Default covers fields left blank when reading.
  */
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
@@ -16,6 +16,16 @@
     public class RefEntrustQryResponseMap : ClassMap<RefEntrustQryResponse>
     {
         /// <summary>
+        /// 毫秒时间与秒时间的换算倍数
+        /// </summary>
+        private const long MillisecondFactor = 1000;
+
+        /// <summary>
+        /// 超过该值的时间一律按毫秒时间处理
+        /// </summary>
+        private const long SecondTimeLimit = 1000000;
+
+        /// <summary>
         /// 查询参考类委托返回Map
         /// </summary>
         public RefEntrustQryResponseMap()
@@ -27,9 +37,9 @@
             Map(m => m.AccountCode).Name("账户资产编号").Default("");
             Map(m => m.EntrustNo).Name("委托编号");
             Map(m => m.InitDate).Name("委托日期");
-            // Times above 1000000 are divided by 1000, so 93015000 becomes 93015; values up to
-            // 1000000, such as 93015, pass through unchanged.
-            Map(m => m.CurrTime).ConvertUsing(m => (m.CurrTime > 1000000 ? m.CurrTime / 1000 : m.CurrTime).ToString()).Name("委托时间");
+            // Times with milliseconds lose them, so 93015000 becomes 93015 and 500123 becomes 500;
+            // times already in seconds, such as 93015, pass through unchanged.
+            Map(m => m.CurrTime).ConvertUsing(m => FormatCurrTime(m.CurrTime)).Name("委托时间");
             Map(m => m.RefEntrustStatus).Name("委托状态（类型）");
             // Status and property text come from dictionaries 21010 and 21009, keyed by
             // RefEntrustStatus and RefbusiCode, not from the stored Trans properties.
@@ -75,5 +85,37 @@
             Map(m => m.TradeReportType).Name("成交申报类型");
             Map(m => m.CompoFlag).Name("Compo标识").Constant("");
         }
+
+        /// <summary>
+        /// 将委托时间统一为秒时间（HHmmss，不补零）
+        /// </summary>
+        private static string FormatCurrTime(long currTime)
+        {
+            // A value that is valid in both units, such as 130500, is taken as seconds.
+            if (currTime < 0 || IsClockTime(currTime))
+            {
+                return currTime.ToString();
+            }
+
+            long secondTime = currTime / MillisecondFactor;
+            // Below the limit the value is only rescaled when that yields a real time of day.
+            if (currTime > SecondTimeLimit || IsClockTime(secondTime))
+            {
+                return secondTime.ToString();
+            }
+
+            return currTime.ToString();
+        }
+
+        /// <summary>
+        /// 判断非负数值是否为有效的秒时间（HHmmss）
+        /// </summary>
+        private static bool IsClockTime(long value)
+        {
+            long hour = value / 10000;
+            long minute = value / 100 % 100;
+            long second = value % 100;
+            return hour < 24 && minute < 60 && second < 60;
+        }
     }
 }
